Login and logout currently depend on the event service. If registering the event fails after a session is open, the client gets a bare 500 although the login worked; a rejected login turns into 500 instead of 401, and a completed logout ends in an error. Guest logins have a related problem: the account for the event is looked up by an empty login, and finding none breaks the request. Login and logout should answer by their own outcome. Guest attempts should be recorded under the guest account and its login. Any event that cannot be registered must leave an error in the log.

Authenticate does two jobs in one try block: it decides whether the caller gets a session, and it tells the event service what happened. The second job can overrule the first. Every event call sits inside the same block whose bare catch returns InternalServerError, and the comment there says outright that an exception raised while sending an event ends as a 500 with nothing logged.

The worst case is a successful login. By the time the LoginSuccess event is built, the session exists, CreateCookie has run and the token line has been written to the log. If SendEventsRegisterRequest then throws, the prepared response is discarded and the client receives a 500. The session stays open on our side while the client believes the login failed, and each retry probably opens another one.

The rejected login has a milder form of the same fault. For WrongLogin or UserBlocked the answer should be Unauthorized, but the return comes after the event is sent. If that send throws, a mistyped login shows up as a server failure, which is a misleading thing to show a user or to chase from support.

Deauthenticate repeats the pattern. It closes the session, signs out the "Cookies" scheme and only then sends the Logout event. A failure at that point lands in the method's catch, so the caller is told that logging out failed when everything that matters to them is already done.

Guest logins add a second dependency. An empty login goes to TryOpenGuestSession, yet the next line still calls SecurityProvider.GetUser with that same empty value. The success path then reads user.Id without checking it. An account with an empty login probably does not exist, so the lookup most likely gives null, and the guest session is opened only for the request to fail on the event's user id. The failed path does allow for null, using the id of the $WebService node, so the two paths disagree about what a missing account means.

That lookup is needed only for the event. OpenSession finds the account on its own from the same login when it checks the credentials, so nothing about the login decision rests on the user variable in Authenticate. I can therefore move the lookup out of the decision entirely and treat it as part of the recording.

My plan is to put recording behind one private method that builds the event, sends it and catches whatever goes wrong, with a second one in front of it for logins that works out which account the event belongs to. Authenticate and Deauthenticate then state only the event type and the login or user. The guard has to cover building the event as well as sending it, because obtaining the client address or creating the description can throw just as the send can. The account lookup needs its own guard for the same reason.

A smaller fix would be a try/catch around each of the three sends. I reject it because the three blocks already repeat the same construction, and the null user on the success path would still need separate treatment. Another route is to close the session again when the event cannot be sent, so that the 500 becomes honest. That makes the event service a precondition for anyone logging in, which is the dependency I want to remove, and CloseSession takes a principal that the login request does not yet carry for the new session.

I also considered keeping undelivered events in memory and sending them later. It would need a size limit, a rule for an event that always fails, and an answer for a process restart. That is too much machinery for this purpose. The cost of leaving it out is real: an event that fails to register is gone from the event store. To make that visible I write an error carrying the event type, the login, the user id where it is known, and the exception. Today the login path leaves no trace at all, so this is still a gain for whoever has to reconcile the records.

For a guest I take the login from the first account in GetUsers for which IsGuest is true, and then resolve the id through GetUser like any other login. The event then carries a meaningful login instead of an empty one. If there is no guest account, the empty login stays and the id falls back to the $WebService node, as an unknown login already does on the failed path. Whether TryOpenGuestSession uses that same first guest account still has to be checked; with a single guest account the question does not arise.

Take a login of "ivan" whose credentials are accepted while the event service is down. Under the present lines the session opens, the send throws, and the client gets a 500 with no body. Under the new lines the client gets a 200 with the session id, and the log holds one error naming LoginSuccess and "ivan". With an unknown login "nobody" and the service still down, the present answer is 500, and the new one is 401 with an error naming LoginFailed. When the service is up, both events carry the same user id and login as before.

For an empty login where the lookup by that value finds nothing, the present code throws on user.Id and returns 500 after opening the guest session. The new code answers 200 and registers LoginSuccess with the guest account's id and login. A rejected guest attempt moves too: it is recorded under the guest account where one exists, rather than under the $WebService node with an empty login.

Some failures should stay failures. An InternalError result still returns 500 before any event is considered, and an exception from opening the session or creating the cookie still reaches the bare catch. In Deauthenticate I keep reading user.Id and user.Login at the call itself, so a logout with no identifiable user fails as it does now. The comments about event failures have to change along with the behaviour, or they would describe the opposite of what happens.

Tests should use an event client that throws and pin down three answers: 200 with the session id for a good login, 401 for a rejected one, and a normal return from Deauthenticate with the session closed. With a working client they should check that a guest login registers the guest's id and login, that an unknown login registers the $WebService id, and that each attempt sends exactly one event. A lookup that throws during recording deserves a case as well, since it takes a different path from a failed send.

@@ -3,7 +3,8 @@
  * each login attempt and each logout as an event. Authenticate opens a session through
  * IdentityStore, returns the session id in the body and also stores it as a claim in a persistent
  * cookie. Deauthenticate closes that session and signs the cookie out. GetClientIp supplies the
- * address recorded with each event.
+ * address recorded with each event. Registering an event never decides the outcome of a login or
+ * a logout: a failure there is written to the log and the request keeps its own answer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 		}
 		
 #pragma warning disable IDE1006 // Стили именования
+		/// <summary>
+		/// Answers 200 with the session id when a session is opened, 401 when the login is wrong or
+		/// the user is blocked, and 500 when the session could not be opened for another reason.
+		/// The answer does not depend on whether the login event could be registered.
+		/// </summary>
 		[HttpPost]
 		public HttpResponseMessage Authenticate(UserDTO userData)
 		{
@@ -67,31 +73,11 @@
 			{
 				// An empty login asks for a guest session instead of checking credentials.
 				var res = string.IsNullOrEmpty(userData.user) ? IdentityStore.TryOpenGuestSession() : IdentityStore.OpenSession(userData);
-				var user = SecurityProvider.GetUser(userData.user);
 				if (res.ResultType == EAuthenticationResultType.InternalError)
 					return Request.CreateResponse(HttpStatusCode.InternalServerError);
 				if (res.ResultType == EAuthenticationResultType.WrongLogin || res.ResultType == EAuthenticationResultType.UserBlocked)
 				{
-					// When the login matches no user, the failed attempt is recorded under the id
-					// of the $WebService node.
-					var userId = Guid.Empty;
-					if (user == null)
-					{
-						userId = WebCache.FindNode("$WebService").Id;
-					}
-					else
-					{
-						userId = user.Id;
-					}
-					var eventDesc =
-						EventDesc.CreateAuthEventDesc(
-							userId,
-							EEventLogType.LoginFailed,
-							GetClientIp(),
-							userData.user,
-							DateTime.UtcNow);
-
-					WebService.EventClient.SendEventsRegisterRequest(eventDesc);
+					RegisterLoginEvent(EEventLogType.LoginFailed, userData.user);
 					return Request.CreateResponse(HttpStatusCode.Unauthorized);
 				}
 
@@ -102,22 +88,15 @@
 				CreateCookie(res, Request.GetOwinContext());
 
 				Logger.InfoFormat("User={0}, token passed", userData.user);
-				var eventDesc2 =
-					EventDesc.CreateAuthEventDesc(
-						user.Id,
-						EEventLogType.LoginSuccess,
-						GetClientIp(),
-						userData.user,
-						DateTime.UtcNow);
-
-				WebService.EventClient.SendEventsRegisterRequest(eventDesc2);
+				RegisterLoginEvent(EEventLogType.LoginSuccess, userData.user);
 
 				return response;
 			}
 			catch
 			{
-				// Any exception, including one raised while sending an event, ends as a bare 500
-				// with nothing logged.
+				// Any exception raised while opening the session or preparing the response ends as
+				// a bare 500 with nothing logged. Event failures are handled in RegisterLoginEvent
+				// and RegisterAuthEvent and do not get here.
 				return Request.CreateResponse(HttpStatusCode.InternalServerError);
 			}
 		}
@@ -168,6 +147,90 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Registers a login attempt. The account is looked up here because only the event needs
+		/// it; when the lookup fails, the event is given up and the failure is logged.
+		/// </summary>
+		private void RegisterLoginEvent(EEventLogType eventType, string login)
+		{
+			string eventLogin;
+			Guid userId;
+			try
+			{
+				eventLogin = GetEventLogin(login);
+				userId = GetEventUserId(eventLogin);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(
+					string.Format("Не удалось определить пользователя для события {0}, логин '{1}'", eventType, login),
+					ex);
+				return;
+			}
+
+			RegisterAuthEvent(eventType, userId, eventLogin);
+		}
+
+		/// <summary>
+		/// An empty login means a guest session, so the login of the guest account is used in the
+		/// event. Without a guest account the login is returned as it came.
+		/// </summary>
+		private string GetEventLogin(string login)
+		{
+			if (!string.IsNullOrEmpty(login))
+				return login;
+
+			var guestLogin =
+				SecurityProvider
+					.GetUsers()
+					.Where(u => u.IsGuest())
+					.Select(u => u.Login)
+					.FirstOrDefault();
+			return guestLogin ?? login;
+		}
+
+		/// <summary>
+		/// When the login matches no user, the event is recorded under the id of the $WebService
+		/// node.
+		/// </summary>
+		private Guid GetEventUserId(string login)
+		{
+			if (!string.IsNullOrEmpty(login))
+			{
+				var user = SecurityProvider.GetUser(login);
+				if (user != null)
+					return user.Id;
+			}
+
+			return WebCache.FindNode("$WebService").Id;
+		}
+
+		/// <summary>
+		/// Builds the event and sends it to the event service. Never throws: by the time it is
+		/// called the login or logout is already decided, so a failure is only logged.
+		/// </summary>
+		private void RegisterAuthEvent(EEventLogType eventType, Guid userId, string login)
+		{
+			try
+			{
+				var eventDesc =
+					EventDesc.CreateAuthEventDesc(
+						userId,
+						eventType,
+						GetClientIp(),
+						login,
+						DateTime.UtcNow);
+
+				WebService.EventClient.SendEventsRegisterRequest(eventDesc);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(
+					string.Format("Не удалось зарегистрировать событие {0}, логин '{1}', пользователь {2}", eventType, login, userId),
+					ex);
+			}
 		}
 
 		[HttpGet, AuthorizeWebApi]
@@ -208,15 +271,9 @@
 				IdentityStore.CloseSession(ActionContext.RequestContext.Principal);
 				Request.GetOwinContext().Authentication.SignOut("Cookies");
 				
-				var eventDesc =
-						EventDesc.CreateAuthEventDesc(
-							user.Id,
-							EEventLogType.Logout,
-							GetClientIp(),
-							user.Login,
-							DateTime.UtcNow);
-
-				WebService.EventClient.SendEventsRegisterRequest(eventDesc);
+				// The session is already closed here, so a failed registration does not turn the
+				// logout into an error.
+				RegisterAuthEvent(EEventLogType.Logout, user.Id, user.Login);
 			}
 			catch (Exception ex)
 			{
